Several things in the level share one name: three log stacks, four spawn zones and, probably, every snowman that spawns at run time. `walk NAME` always goes to the first object with that name. The other log stacks and spawn zones can therefore never be walked to. `move` reaches their coordinates, but it does not make the player touch them.

I would like `walk` to take an optional number after the name, such as `walk LogStack 2`, to pick which of the same-named objects to go to. If the number is too high, the reply should say how many there are. Every name that works today must keep working. The usage text should mention the number.

Today `walk` takes every word after the command and joins them back with single spaces. It passes that text to `GameObject.Find`, moves the player onto the result and sends `OnTriggerEnter` to it with the character controller as the collider. That trigger is how the script lets the player touch things: pick up logs, use the chest, plant in the plowed ground. `move` only sets the position, and the comment in the `walk` case says nothing raises triggers from movement. So `walk` is the only way to touch an object.

The trouble starts in `build`. The loop that places log stacks calls `make ("LogStack", …)` three times. The plowed-ground loop makes two `SpawnZone` objects per plot, which gives four in total. `Find` hands back one object for a name, so `walk LogStack` always reaches the same stack and the other two cannot be touched at all.

Snowmen cloned from the prefab at run time probably share a name as well. That makes it impossible to walk up to a particular snowman. A player driving the game through text commands, and any test script, is stuck with whichever object comes first.

The obvious alternative is to give the duplicates distinct names in `build`, such as `LogStack1`. That would break anything that already says `walk LogStack`, including the job scripts that drive `Scene.command` the same way the console does. It would also do nothing for objects cloned at run time, whose names `build` does not choose.

Another option is a new syntax inside the name, such as `LogStack#2`. But commands here already take numbers as separate words, as in `move X Y Z` and `look DX DY`. A trailing number word, `walk LogStack 2`, fits that style best.

Names can contain spaces ("Main Camera", "Point light_Fire"), and that is why `name` is rejoined from all remaining words. So the rule has to avoid stealing a name whose last word happens to be a number. I will try the whole text with `GameObject.Find` first, exactly as today. Only if nothing is found do I look at the last word. This guarantees that any input which reaches an object today reaches the same object afterwards.

For the fallback, I split at the last space. The last word must parse as an int with `NumberStyles.None` and the invariant culture, and it must be at least 1. `NumberStyles.None` accepts digits only, with no sign and no surrounding whitespace, so `-1` or `+2` never count as an index.

The objects to choose from are those in `Host.scene` whose name equals the rest of the text, in the order `Host.scene` holds them. `status` already counts trees over `Host.scene`. `build` notes that a prefab removed from `Host.scene` never turns up in `Find`. So `Host.scene` is probably the same set `Find` searches, and a number picks among exactly the objects a plain `walk` could ever reach.

I collect the matches into an array before anything is sent. The `OnTriggerEnter` handlers may then add or destroy objects without disturbing an enumeration in progress.

Messages: when no text matches, the reply stays `"nothing named " + name` with the full text as typed. This covers the case where the last word is not a number, where the number is 0, and where the rest of the name matches nothing. Those inputs reply the same as now.

There is one new reply. When the rest of the name exists but the number is too high, the reply is `only N named BASE`. That tells the player how many there are, which is the thing they need to know next. The lookup goes into a small static helper next to `number` and `text`. It returns the object, or null with the message in an out parameter, so the `walk` case stays as short as it is. Everything after the lookup is unchanged: the `controller.enabled` check, the teleport, `Host.Send` and the final frame. An indexed target is therefore treated exactly like a named one.

Two examples. `walk LogStack 2` today makes `Find ("LogStack 2")` fail and returns `nothing named LogStack 2`. No frame runs, because the early return skips `Host.Frame`. Under the new code, `Find` still fails, the last word parses as 2, and the second of the three `LogStack` objects is chosen. If `Host.scene` keeps creation order, as seems likely, that is the one `build` placed at (13, 0, -5). The player lands there, it receives `OnTriggerEnter`, a frame runs and status comes back.

`walk LogStack 4` today gives `nothing named LogStack 4`. Under the new code it gives `only 3 named LogStack`, also without running a frame. Plain `walk LogStack` and `walk Main Camera` behave exactly as before, because `Find` succeeds on the whole text.

Edge cases. A bare `walk` leaves `name` empty. `Find ("")` fails in both versions, `LastIndexOf (' ')` is -1, so the reply stays `nothing named `. A number too large for an int fails `TryParse` and falls to `nothing named`. `walk LogStack 02` reads as 2, which is harmless. The prefab templates are removed from `Host.scene`, so a number can never select the inert `Snowman`, `PlayerFire` or gift templates. The helper throws nothing, so the exception filter around the switch is not involved.

The usage string has to mention the option, so it becomes `walk NAME [N]`. Any caller that prints usage sees that one changed word, which the task asks for. The header comment of the file describes what `command` does, so it gains a sentence about the number. I also want the two places in `build` that create same-named objects to say that walk tells them apart by number. Someone adding another duplicate there will then know how it is reached. I keep those comments free of claims about which number maps to which position, since that depends on the order of `Host.scene`.

A test should check the following. `walk LogStack 2` reaches a different stack from `walk LogStack`, and the trigger fires on it, for instance by seeing the log count change after picking up from a second stack once the first is used. `walk LogStack 4` returns `only 3 named LogStack`. `walk LogStack 0` and `walk Nothing 1` still return `nothing named …` with the whole text. `walk SpawnZone 4` succeeds while `walk SpawnZone 5` reports four. `walk Main Camera` still works. An unknown command returns the new usage text.

@@ -3,6 +3,7 @@
  * Host.Start registers build as level 0, so build runs inside Host.Frame after the old scene is
  * cleared whenever that level loads. command turns one line into a teleport, a move, an input that
  * lasts one frame or a message to the GameState object, then runs one frame and returns status.
+ * walk tells apart objects that share a name by a number after the name, counted from 1.
  * status reads the scene back into one line by looking objects up by name, so command and status
  * both depend on the names given in build. It also empties the heard-sound log and the opened URL
  * after each report.
@@ -20,7 +21,7 @@
 	/// the GameState object.
 	/// </summary>
 	static readonly string[] buttons = { "restartGame", "quitGame", "openWebsite", "lockCursor", "unlockCursor" };
-	static readonly string usage = "commands: walk NAME, move X Y Z, fire, key F1, look DX DY, wait SECONDS, click " + string.Join ("|", buttons);
+	static readonly string usage = "commands: walk NAME [N], move X Y Z, fire, key F1, look DX DY, wait SECONDS, click " + string.Join ("|", buttons);
 
 	/// <summary>
 	/// The position is set after parenting and is converted to local coordinates, so x, y and z are
@@ -114,6 +115,7 @@
 		gameOverScreen.interactable = gameOverScreen.blocksRaycasts = false;
 		make ("quitButton", parent: gameOverScreen.gameObject);
 
+		// All three share one name, so walk LogStack 1, 2 or 3 tells them apart.
 		for (int i = 0; i < 3; i++) {
 			make ("LogStack", 10 + 3 * i, 0, -5).AddComponent<LogStack> ();
 		}
@@ -126,6 +128,7 @@
 			PlowedGround plowedGround = ground.AddComponent<PlowedGround> ();
 			plowedGround.playerTree = tree;
 			plowedGround.snowman = snowman;
+			// The four SpawnZone objects share one name, so walk reaches each by number.
 			plowedGround.spawnZones = new[] { make ("SpawnZone", x + 25, 0, 20), make ("SpawnZone", x, 0, -20) };
 		}
 		make ("DarkZone", 0, 0, 60).AddComponent<FogZone> ();
@@ -146,9 +149,9 @@
 		try {
 			switch (words.FirstOrDefault ()) {
 			case "walk":
-				GameObject target = GameObject.Find (name);
+				GameObject target = destination (name, out string missing);
 				if (!target) {
-					return "nothing named " + name;
+					return missing;
 				}
 				// A disabled controller means the player has no control, so walk and move change
 				// nothing, though a frame still runs.
@@ -208,6 +211,39 @@
 	/// Parsed with the invariant culture, so 1.5 reads the same in every locale.
 	/// </summary>
 	static float number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Finds what walk goes to. The whole name is tried with GameObject.Find first, so every name
+	/// that reached an object before still reaches it, even one whose last word is a number.
+	/// Otherwise a last word of digits from 1 up picks that object among those in Host.scene that
+	/// carry the rest of the name, counted in the order Host.scene holds them. On failure it
+	/// returns null and sets missing to the reply for the player.
+	/// </summary>
+	static GameObject destination (string name, out string missing) {
+		missing = null;
+		GameObject found = GameObject.Find (name);
+		if (found) {
+			return found;
+		}
+		int space = name.LastIndexOf (' ');
+		if (space < 0 || !int.TryParse (name.Substring (space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index) || index < 1) {
+			missing = "nothing named " + name;
+			return null;
+		}
+		string baseName = name.Substring (0, space);
+		// Collected before anything is sent, so triggers that add or remove objects cannot
+		// disturb the choice.
+		GameObject[] named = Host.scene.Where (g => g.name == baseName).ToArray ();
+		if (named.Length == 0) {
+			missing = "nothing named " + name;
+			return null;
+		}
+		if (index > named.Length) {
+			missing = "only " + named.Length + " named " + baseName;
+			return null;
+		}
+		return named[index - 1];
+	}
 
 	static string text (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
 
